Checking a password against a stored key takes two steps today. The caller re-derives with the right output length and then calls the constant-time comparison, and getting that length wrong silently fails every check. The class should offer a single verification call, named Verify, that does both steps.

The class header tells callers to check a stored result by running a fresh derivation and passing both arrays to FixedTimeEquals. DeriveKey takes an explicit outputBytes that defaults to HashSizeBytes, which is 32. A caller who stored a 40-byte key must remember to ask for 40 bytes again. If they forget, DeriveKey returns 32 bytes. CryptographicOperations.FixedTimeEquals then compares arrays of different lengths and returns false, so a correct password is rejected and nothing points to the cause. A caller could also compare with something other than the constant-time helper. Verification is the second half of this class's job, so it belongs here and should not be rebuilt by every caller.

I plan to add Verify(password, salt, iterations, expectedKey). It derives exactly expectedKey.Length bytes and returns FixedTimeEquals of the result and expectedKey. Taking the length from the stored key removes the mismatch entirely, and there is no outputBytes parameter left to get wrong. I considered adding an optional length parameter to the comparison instead, but that keeps the two-step pattern and the chance of mistakes. Password, salt and iterations keep their guards by passing straight through DeriveKey, so their exceptions do not change.

The stored key needs its own checks. A null expectedKey gets ArgumentNullException. An empty one gets an ArgumentException naming expectedKey. Without that check DeriveKey would throw ArgumentOutOfRangeException about outputBytes, a parameter this caller never passed. The header comment describes the manual check, so it should now point to Verify. DeriveKey, GenerateSalt and FixedTimeEquals stay as they are, so the current callers keep working.

Here is an example with "password", the test salt and 1 iteration. Suppose a 40-byte key was produced by DeriveKey(..., 1, 40). A caller who re-derives with the default length compares 32 bytes against 40 and gets false. Verify with the same inputs derives 40 bytes and returns true. With a different password it returns false. Tests should cover round trips at 32 and 40 bytes, a wrong password, a wrong iteration count, and the null and empty expectedKey cases.

@@ -1,8 +1,8 @@
 /*
  * Derives keys from passwords with PBKDF2 over HMAC-SM3 from BouncyCastle, and also supplies
  * random salts and a constant-time byte comparison. A caller generates a salt and passes it to
- * DeriveKey with the password and an iteration count. A stored result is then checked against a
- * fresh derivation with FixedTimeEquals.
+ * DeriveKey with the password and an iteration count. A stored result is then checked with Verify,
+ * which derives a key of the same length and compares the two with FixedTimeEquals.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -99,6 +99,22 @@
     }
 
     /// <summary>
+    /// 按已存储派生结果的长度重新派生，并以常量时间比较校验密码。
+    /// </summary>
+    public static bool Verify(string password, byte[] salt, int iterations, byte[] expectedKey)
+    {
+        ArgumentNullException.ThrowIfNull(expectedKey);
+
+        if (expectedKey.Length == 0)
+        {
+            throw new ArgumentException("期望的派生结果不能为空", nameof(expectedKey));
+        }
+
+        var actual = DeriveKey(password, salt, iterations, expectedKey.Length);
+        return FixedTimeEquals(actual, expectedKey);
+    }
+
+    /// <summary>
     /// 常量时间比较两段字节是否相等。
     /// </summary>
     public static bool FixedTimeEquals(byte[] left, byte[] right) => CryptographicOperations.FixedTimeEquals(left, right);
